The type checks have no way to recognise an enum. An enum is reported as not being a value type and, as a consequence, as being a class, which is wrong for any caller that wants to treat enums like other value types. It should be possible to ask directly whether a type definition is an enum, and to ask both the value type check and the class check to count enums as value types. That must be opt-in: existing calls have to compile unchanged and keep giving the answers they give today, enums included.

The value type check resolves the full name of the direct base type and compares it with System.ValueType, nothing else. An enum's direct base is System.Enum, so the check says false, and the comment above the comparison admits as much. The class check is built on top of it: it asks that the class semantics bit is clear and that the type is not a value type. An enum has that bit clear and fails the value type check, so it comes out as a class. Neither method gives the caller any hint that the type was really an enum.

The tempting short answer is to compare against both names and be done. I don't want that, because the two-argument form already has a user: TypeMetadata fills its IsValueType member from exactly that call. Making enums count there would silently change metadata that other code probably branches on, and whether each of those branches copes with an enum would have to be checked first. So the wider meaning has to be something a caller asks for.

I settle on an optional trailing parameter, enumsAsValueTypes, defaulting to false, on both IsValueType and IsClass. Having it on only one would be awkward: a caller that treats enums as value types would still be told by the other check that the same type is a class. IsClass simply passes the flag through, so for any type with the class semantics bit clear the two answers remain opposites under either setting. A call with two arguments compiles as before and takes the false path.

The direct question deserves its own method, IsEnum, next to the other simple predicates. Without it a caller could only infer an enum by calling the value type check twice and comparing the results, which is silly. It also gives IsValueType something readable to combine with when the flag is set.

Both checks need the same two steps: bail out when the base type handle is nil, then compare the resolved name ordinally. Rather than write the nil guard a second time, I let the existing body become a private helper, HasBaseType, that takes the expected name. The guard matters because interfaces and System.Object have no base, and now every path that resolves a base name goes through it. The two names become constants at the top of the class, so each string is spelled once in code.

Take a plain enum. Its base resolves to "System.Enum". Today IsValueType compares that with "System.ValueType" and returns false, and IsClass returns true. Afterwards the two-argument calls still return false and true. With enumsAsValueTypes set, the first comparison fails, IsEnum matches, IsValueType returns true and IsClass returns false. IsEnum returns true regardless of what anyone passes elsewhere. An ordinary struct, whose base resolves to "System.ValueType", gives true from IsValueType and false from IsClass both before and after, whatever the flag is, and IsEnum is false for it.

System.Enum itself is the odd one. Its direct base is System.ValueType, so IsValueType already says true for it although it is a class in the runtime's eyes. IsEnum says false, which is right, since it is the base of enums and not one of them. I leave the existing answer alone: correcting it would alter a default result, and that is a separate question from the one here. An interface has a nil base and therefore gets false from both IsEnum and IsValueType, while IsClass rejects it on the semantics bit before any name is looked at.

There is a small cost with the flag on: a type that is not a struct has its base name resolved twice, once per comparison. Without the flag the work is the same single lookup as now, because the enum test sits behind the flag and is never reached. I could fetch the name once and compare it against both constants, but that would pull the nil guard and the lookup back into IsValueType for little gain.

Tests should pin the defaults first: an enum gives false from the two-argument IsValueType and true from the two-argument IsClass. Then the same enum with the flag set gives the reverse, and IsEnum is true. A struct, an ordinary class and an interface should give identical answers with the flag on and off, and false from IsEnum. The interface case is the one that exercises the nil base through the new method. The old comment about System.Enum no longer describes the comparison, so that explanation moves to the place where the flag is consulted.

@@ -10,6 +10,16 @@
 	/// </summary>
 	internal static class TypeAttribute
 	{
+		/// <summary>
+		/// The full name of the direct base type of all value types other than enums.
+		/// </summary>
+		private const string ValueTypeFullName = "System.ValueType";
+
+		/// <summary>
+		/// The full name of the direct base type of all enums.
+		/// </summary>
+		private const string EnumFullName = "System.Enum";
+
 		/// <inheritdoc cref="TypeAttributes.Public"/>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool IsPublic(TypeDefinition type)
@@ -51,16 +61,44 @@
 		}
 
 		/// <summary>
+		/// Checks whether or not a given <see cref="TypeDefinition"/> is an enum type.
+		/// </summary>
+		/// <param name="type">The input <see cref="TypeDefinition"/> instance.</param>
+		/// <param name="assembly">The source <see cref="AssemblyMetadata"/> instance.</param>
+		/// <returns>Whether or not <paramref name="type"/> is an enum type.</returns>
+		internal static bool IsEnum(TypeDefinition type, AssemblyMetadata assembly)
+		{
+			return HasBaseType(type, EnumFullName, assembly);
+		}
+
+		/// <summary>
 		/// Checks whether or not a given <see cref="TypeDefinition"/> is a class type.
 		/// </summary>
 		/// <param name="type">The input <see cref="TypeDefinition"/> instance.</param>
 		/// <param name="assembly">The source <see cref="AssemblyMetadata"/> instance.</param>
+		/// <param name="enumsAsValueTypes">Whether enums count as value types, and so not as classes.</param>
 		/// <returns>Whether or not <paramref name="type"/> is a class type.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		internal static bool IsClass(TypeDefinition type, AssemblyMetadata assembly) => (type.Attributes & TypeAttributes.ClassSemanticsMask) == 0 && !IsValueType(type, assembly);
+		internal static bool IsClass(TypeDefinition type, AssemblyMetadata assembly, bool enumsAsValueTypes = false) => (type.Attributes & TypeAttributes.ClassSemanticsMask) == 0 && !IsValueType(type, assembly, enumsAsValueTypes);
 
-		/// <inheritdoc cref="TypeAttributes.Class"/>
-		internal static bool IsValueType(TypeDefinition type, AssemblyMetadata assembly)
+		/// <summary>
+		/// Checks whether or not a given <see cref="TypeDefinition"/> is a value type.
+		/// </summary>
+		/// <param name="type">The input <see cref="TypeDefinition"/> instance.</param>
+		/// <param name="assembly">The source <see cref="AssemblyMetadata"/> instance.</param>
+		/// <param name="enumsAsValueTypes">Whether enums count as value types.</param>
+		/// <returns>Whether or not <paramref name="type"/> is a value type.</returns>
+		internal static bool IsValueType(TypeDefinition type, AssemblyMetadata assembly, bool enumsAsValueTypes = false)
+		{
+			// Enums derive from System.Enum and not directly from System.ValueType, so they only
+			// count when the caller asks for them.
+			return HasBaseType(type, ValueTypeFullName, assembly) || (enumsAsValueTypes && IsEnum(type, assembly));
+		}
+
+		/// <summary>
+		/// Checks whether or not the direct base type of a <see cref="TypeDefinition"/> has a given full name.
+		/// </summary>
+		private static bool HasBaseType(TypeDefinition type, string baseTypeFullName, AssemblyMetadata assembly)
 		{
 			// Interfaces and System.Object have no base type.
 			if (type.BaseType.IsNil)
@@ -68,9 +106,8 @@
 				return false;
 			}
 
-			// Only the direct base is compared, so types deriving from System.Enum do not count as
-			// value types here.
-			return string.Equals(TypeMetadata.GetFullTypeName(type.BaseType, assembly), "System.ValueType", StringComparison.Ordinal);
+			// Only the direct base is compared, not the types further up the hierarchy.
+			return string.Equals(TypeMetadata.GetFullTypeName(type.BaseType, assembly), baseTypeFullName, StringComparison.Ordinal);
 		}
 	}
 }
